On the apartment preview screen, pressing a gallery image makes it large for only the same 4.5 seconds as an image the rotation reached by itself, so a player who wants to study a picture loses it quickly. A picked image should stay large for twelve seconds before the rotation carries on. If the picked image is still loading, it should get the same time once it appears, and its gallery slot should be highlighted then. The rotation should also step only to images that are ready, instead of halting on one that is not.

The main image on this screen is driven by one index, `m_MainImageIdx`, and one timer, `m_TimerImageRotation`, which is built with 4.5 seconds. A gallery press writes the pressed index and calls `RefreshMainImage`, and the rotation callback advances the index and calls the same method. From that point on nothing records which of the two happened, so a picture the player chose on purpose is treated exactly like one that came up automatically.

With three loaded images, suppose the player presses the third one, index 2. Under the present lines `RefreshMainImage` shows it and starts the 4.5-second timer. When the timer fires, the index becomes 3, which is not below the count of 3, so it wraps to 0 and the chosen picture is gone. What I want is the same wrap to 0, but after twelve seconds.

The missing piece is therefore a small amount of state: whether the current main image was picked. I add a boolean, `m_IsMainImagePicked`, which a gallery press sets and which is cleared when the rotation moves on or when `RefreshUI` starts the gallery over. Keeping it as a field rather than as an argument matters, because an image can be picked before it has loaded. In that case it is `OnImageLoaded`, much later, that has to know which duration applies.

For the longer duration I use a second `Timer` with the same callback and the same mode. The alternative is to change the interval of the existing timer, but the code only ever constructs a `Timer`, stops it and starts it, and I do not want to rest on a setter that may not exist. Letting the callback ignore a few ticks after a press would also work, but it ties the hold to multiples of 4.5 seconds and is harder to read. Stopping the rotation for good after a press would be simpler still, but a player who pressed once would then have to press for every further picture.

Two timers must never run against each other, so one helper, `StartImageRotation`, stops both and then starts the one that matches the flag. Every place that starts the rotation goes through it. This relies on `Stop` followed by `Start` giving a full interval, also when it is called from within the timer's own callback. The present code already calls `Start` from inside the callback by way of `RefreshMainImage`, so I think this is safe, but the `Timer` class still has to be checked on that point.

The end of the hold brings up a weakness in the rotation itself. The callback advances by exactly one position, whatever the state of the image there, and `RefreshMainImage` starts the timer only if that image is `READY`. Take three images where 0 and 2 are ready and 1 is not. From index 0 the present callback moves to index 1, the large picture does not change, and the timer is not started again from there. If image 1 never loads, its successful callback never comes either, and the rotation probably stays halted.

Under the new callback the same input gives a different result. It tries index 1, finds it not ready, tries index 2, finds it ready and moves there, and the next step wraps to 0. The search runs from one step to as many steps as there are images, so its last candidate is the current index itself. With a single ready image the rotation therefore stays on that image and restarts its timer. If no image is ready, the index does not move, and `OnImageLoaded` begins the rotation when the image at that index arrives.

A pick of an image that is still loading needs its own branch. `RefreshMainImage` leaves the previous picture in place, as it does now, but it also starts the hold when the flag is set. Without that, the 4.5-second timer left over from the previous picture could move the index away before the picked image arrives. When the image does arrive within the hold, `OnImageLoaded` shows it and restarts the full twelve seconds. When it never arrives, the hold runs out and the rotation goes on to the next ready image. The cost is that pressing an image that failed to load keeps the old picture up for those twelve seconds, which I accept because the code here only distinguishes ready from not ready.

That late arrival also exposes a gap in the highlight. `OnImageLoaded` sets the large image but does not call `UpdateGalleyImageScale`, so the highlighted slot keeps pointing at the previous picture. For 4.5 seconds this is a small flaw, but during a twelve-second hold it would be plainly wrong. I call the method there as well. For the ordinary first load at index 0 it only repeats what `RefreshUI` has already set.

The automatic interval stays at 4.5 seconds, now as a named constant next to the new one so that the two can be compared at a glance. The comments that describe the timer, including the summary at the top of the file, have to follow the new behaviour. Nothing public changes: the shop state pushes this screen by its type with its data, and the store state pops it by type, and both keep working untouched.

One limit remains, and I leave it alone. If the image at the current index fails while nothing else is ready yet, images that load afterwards fill their gallery slots but do not become the large one. That is already how a failed first image behaves, and the first image is not part of this request.

A test should pin down the order of indices and the choice of timer. With all three images ready, pressing index 2 must keep it for twelve seconds and then give index 0 on the normal interval. With only 0 and 2 ready, the rotation must alternate between those two. Pressing index 1 while it loads and then completing the load must show it, highlight slot 1 and begin a fresh hold. Finally, a second press during a hold must restart the twelve seconds for the newly pressed image.

@@ -3,7 +3,8 @@
  * its buttons to the handlers below and calls RefreshUI, which fills in price or level lock,
  * ownership, wishlist, gift state and the image gallery from m_Data.PreviewItem. Images load
  * asynchronously: each loaded image fills its gallery slot, and the one at m_MainImageIdx also
- * becomes the main image and starts a 4.5-second rotation timer that steps through the list.
+ * becomes the main image and starts a 4.5-second rotation timer that steps through the images that
+ * are ready. An image picked in the gallery is held for longer before the rotation carries on.
  * Purchases go through the base class; on success the panel switches to owned and offers to enter
  * the apartment once it is among the owned apartments. OnExit unloads the images, removes the back
  * handler and pops the panel.
@@ -36,6 +37,23 @@
     /// Created once, on the first RefreshUI, and left stopped until a main image is ready to show.
     /// </summary>
     Timer m_TimerImageRotation;
+    /// <summary>
+    /// Created together with m_TimerImageRotation and run in its place while the main image is one
+    /// the player picked.
+    /// </summary>
+    Timer m_TimerPickedImageHold;
+    /// <summary>
+    /// True from a gallery press until the rotation moves on or RefreshUI starts the gallery over.
+    /// </summary>
+    bool m_IsMainImagePicked;
+    /// <summary>
+    /// Seconds an image stays large when the rotation reached it by itself.
+    /// </summary>
+    const float ImageRotationSeconds = 4.5f;
+    /// <summary>
+    /// Seconds an image stays large after the player picked it in the gallery.
+    /// </summary>
+    const float PickedImageHoldSeconds = 12f;
 
     #region State
 
@@ -279,15 +297,18 @@
             m_Panel.SetCustomizable(item.AreaParams.HasFeature("paintable"));
         }
 
-        // A refresh always starts the gallery from the first image.
+        // A refresh always starts the gallery from the first image and forgets an earlier pick.
         m_MainImageIdx = 0;
+        m_IsMainImagePicked = false;
 
         UpdateGalleyImageScale();
 
         if (m_TimerImageRotation == null)
         {
-            m_TimerImageRotation = new Timer(4.5f, OnImageRotationTimer, Timer.eMode.TimeDelta);
+            m_TimerImageRotation = new Timer(ImageRotationSeconds, OnImageRotationTimer, Timer.eMode.TimeDelta);
             m_TimerImageRotation.Stop();
+            m_TimerPickedImageHold = new Timer(PickedImageHoldSeconds, OnImageRotationTimer, Timer.eMode.TimeDelta);
+            m_TimerPickedImageHold.Stop();
         }
 
         // These need to be set to a neutral state first.
@@ -304,12 +325,15 @@
         int index = m_Data.PreviewItem.AdditionalImageParams.ImageList.IndexOf(webp);
         if (index >= 0 && success)
         {
-            // Only the image at the current main index starts the rotation timer; the others just
-            // fill their gallery slot.
+            // Only the image at the current main index starts the rotation; the others just fill
+            // their gallery slot.
             if (index == m_MainImageIdx)
             {
                 m_Panel.SetMainImage(webp.Texture);
-                m_TimerImageRotation.Start();
+                StartImageRotation();
+                // The index may have been picked while this image was still loading, in which case
+                // the highlight has not moved to its slot yet.
+                UpdateGalleyImageScale();
             }
 
             m_Panel.SetGalleryImage(webp.Texture, index);
@@ -354,12 +378,21 @@
         var item = m_Data?.PreviewItem;
         if (item?.AdditionalImageParams?.ImageList != null)
         {
-            // Wraps around, for example with three images index 2 becomes 3, which is not below
-            // Count, so it resets to 0.
-            m_MainImageIdx++;
-            if (m_MainImageIdx >= item.AdditionalImageParams.ImageList.Count)
-            {
-                m_MainImageIdx = 0;
+            // The hold of a picked image ends as soon as the rotation moves on.
+            m_IsMainImagePicked = false;
+
+            // Steps to the next image that is ready and wraps around, for example with three
+            // images of which 1 is still loading, index 0 goes to 2 and then back to 0. The last
+            // step is the current index itself, so the index stays when no other image is ready.
+            var images = item.AdditionalImageParams.ImageList;
+            for (int step = 1; step <= images.Count; ++step)
+            {
+                int idx = (m_MainImageIdx + step) % images.Count;
+                if (images[idx].State == WebPImage.eState.READY)
+                {
+                    m_MainImageIdx = idx;
+                    break;
+                }
             }
 
             RefreshMainImage();
@@ -379,14 +412,37 @@
             // Callers keep the index below Count: the timer wraps it and gallery presses check the
             // upper bound.
             WebPImage webP = item.AdditionalImageParams.ImageList[m_MainImageIdx];
-            // An image that is still loading leaves the previous main image in place, and the
-            // timer is not started from here.
+            // An image that is still loading leaves the previous main image in place.
             if (webP.State == WebPImage.eState.READY)
             {
                 m_Panel.SetMainImage(webP.Texture);
-                m_TimerImageRotation.Start();
+                StartImageRotation();
                 UpdateGalleyImageScale();
             }
+            else if (m_IsMainImagePicked)
+            {
+                // Gives a picked image time to load; if it never does, the rotation moves on.
+                StartImageRotation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before the next rotation step: the longer hold for a picked image, the
+    /// normal interval otherwise. Only one of the two timers runs at a time.
+    /// </summary>
+    void StartImageRotation()
+    {
+        m_TimerImageRotation.Stop();
+        m_TimerPickedImageHold.Stop();
+
+        if (m_IsMainImagePicked)
+        {
+            m_TimerPickedImageHold.Start();
+        }
+        else
+        {
+            m_TimerImageRotation.Start();
         }
     }
 
@@ -617,6 +673,8 @@
         if (item?.AdditionalImageParams?.ImageList != null && idx < item.AdditionalImageParams.ImageList.Count)
         {
             m_MainImageIdx = idx;
+            // Set before the refresh, which chooses the timer from it.
+            m_IsMainImagePicked = true;
             RefreshMainImage();
         }
     }
